The damage tests cover enemy bullets far more thoroughly than asteroids. For bullets they pin the health cost, the sparks, the lost life, the phase-shift shield and game over. Asteroid coverage is a single case at one damage value. Nothing checks that an asteroid takes its own damage value, that an asteroid which empties the health bar costs a life or ends the game, or that repeated bullet hits keep adding up. The asteroid and bullet damage paths should be covered to the same standard, so a regression in either one fails a test.

Today the file has one helper, EnemyBulletOnTheShip. It drops a still green bullet at the ship's position and runs one frame, so each call is exactly one hit. The first test built on it covers three things: one bullet taking 200 health to 190 and throwing five sparks; a bullet at 10 health costing a life; and a phase-shifted ship shrugging off a hit. The last test walks the game to GameOver with a bullet and then clicks through to level 2.

Asteroids get a single test, AsteroidsHurtOnlyOutsideTheTutorial. It adds an asteroid built with a damage argument of 40. It shows that no damage is taken while inTutorialMode is on, and that the same contact costs 40 and removes the asteroid once the tutorial is off.

That one test leaves several gaps. Because the asteroid's damage argument and the expected loss are both 40, nothing tells apart "an asteroid costs its own damage value" from "an asteroid always costs 40". Nothing checks what happens when an asteroid empties the bar, although the bullet side pins that down with the lost life, the reset to 200 and the pop-up message. Game over is also only ever reached through a bullet. On the bullet side, only the first hit from full health is checked, so a second hit that failed to land or was counted twice would slip through.

I want a helper for asteroids that mirrors the bullet one. It turns inTutorialMode off, adds an asteroid at the ship's position with a chosen damage value, and runs one frame, so each call is one asteroid hit outside the tutorial. I keep the other constructor arguments exactly as the existing test passes them (asteroidModel_0, Vector3.Zero velocity, 150 and 1f), since I do not want to change anything about the asteroid except its damage. I place it at playerShip.getPosition() rather than at Vector3.Zero, as the bullet helper does, so the helper does not depend on the ship sitting at the origin. The file header describes the bullet helper's one-hit contract, and it should describe the new helper the same way.

I leave the existing asteroid test as it is rather than rewriting it on top of the helper. Its whole point is the contrast between a tutorial frame and a non-tutorial frame with the same asteroid, and the helper deliberately switches the tutorial off. I do sharpen it at one spot. After the tutorial frame, the asteroid should still be in asteroidsInPlay: the same asteroid is expected to hit and be removed on the next frame, so it cannot already be gone. Asserting Single there catches a tutorial path that quietly deletes asteroids instead of ignoring them.

The damage value gets a Theory with a few InlineData cases, so the cost is tied to the argument rather than to the constant 40. With damage 40, health goes from 200 to 160, which matches today's test. With damage 25, the expected health is 175, and a version that always subtracted 40 would give 160 and fail. Each case also asserts that asteroidsInPlay is empty afterwards, matching the removal the existing test already expects.

For the lost life I follow the bullet test's shape exactly. I set health to 40 through TestGame.Set and hit with a 40-damage asteroid. I then expect two lives left, health back at 200 and a single pop-up message. Starting lives are three, which follows from the bullet test reaching two after one lost life, and from the main-menu path asserting three. For game over, I set lives to 1 and health to 40, take one asteroid hit and one extra frame, and expect the state "GameOver". That mirrors how the bullet game-over test allows a frame for the transition.

For accumulated bullet hits, I loop a few times from full health and check after each call that health equals 200 minus 10 times the hit number, so the values are 190, 180 and 170. At the end, lives should still be three, and there should be no pop-up messages yet. The first test already implies this: it sees exactly one message only after the life is lost, even though an earlier hit had landed.

One small addition goes into the phase-shift part of the first test. Health staying at 200 already shows the hit was ignored, but asserting that lives are still two makes explicit that the shielded hit did not go down the lost-life path either. That path also resets health to 200, so checking health alone cannot tell the two apart.

Only members the file already uses are touched: Game1.asteroidsInPlay, Game1.enemyBulletsInPlay, Game1.popUpMessages, Game1.inTutorialMode, the Asteroid and Bullet constructors as they are called today, playerShip's getters, TestGame.Set, Frames, PlayGame and State. [Theory] and [InlineData] come from Xunit, which is already imported, so no new using is needed. No existing assertion is loosened or removed, and every test still disposes its TestGame through a using block.

@@ -1,7 +1,8 @@
 /*
  * Tests damage to the player ship from enemy bullets and asteroids, and the game-over path.
  * EnemyBulletOnTheShip places a still enemy bullet at the ship's position and runs one frame, so
- * each call is one hit.
+ * each call is one hit. AsteroidOnTheShip does the same for an asteroid with a chosen damage value,
+ * after turning the tutorial off so that the contact counts.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -13,6 +14,13 @@
         static void EnemyBulletOnTheShip(TestGame game)
         {
             Game1.enemyBulletsInPlay.Add(new Bullet(Game1.greenBulletModel, Game1.playerShip.getPosition(), Vector3.Zero, Vector3.Zero, Matrix.Identity, 1f));
+            game.Frames(1);
+        }
+
+        static void AsteroidOnTheShip(TestGame game, int damage)
+        {
+            Game1.inTutorialMode = false;
+            Game1.asteroidsInPlay.Add(new Asteroid(Game1.asteroidModel_0, Game1.playerShip.getPosition(), Vector3.Zero, 150, 1f, damage));
             game.Frames(1);
         }
 
@@ -40,6 +48,25 @@
                 Game1.playerShip.AddPowerUp(PowerUp.PowerUpType.PHASE_SHIFT);
                 EnemyBulletOnTheShip(game);
                 Assert.Equal(200, Game1.playerShip.getHealth());
+                Assert.Equal(2, Game1.playerShip.getNumberOfLives());
+            }
+        }
+
+        [Fact]
+        public void EnemyBulletHitsAddUpUntilTheBarEmpties()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PlayGame();
+                // Every hit from full health is expected to take another 10, with no life lost
+                // and no pop-up message along the way.
+                for (int hit = 1; hit <= 3; hit++)
+                {
+                    EnemyBulletOnTheShip(game);
+                    Assert.Equal(200 - 10 * hit, Game1.playerShip.getHealth());
+                }
+                Assert.Equal(3, Game1.playerShip.getNumberOfLives());
+                Assert.Empty(Game1.popUpMessages);
             }
         }
 
@@ -56,10 +83,42 @@
                 game.Frames(1);
                 Assert.Equal(200, Game1.playerShip.getHealth());
 
+                Assert.Single(Game1.asteroidsInPlay);
+
                 Game1.inTutorialMode = false;
                 game.Frames(1);
                 Assert.Equal(160, Game1.playerShip.getHealth());
                 Assert.Empty(Game1.asteroidsInPlay);
+            }
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(25)]
+        public void AsteroidsCostTheirOwnDamage(int damage)
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PlayGame();
+                AsteroidOnTheShip(game, damage);
+                Assert.Equal(200 - damage, Game1.playerShip.getHealth());
+                Assert.Empty(Game1.asteroidsInPlay);
+            }
+        }
+
+        [Fact]
+        public void AnAsteroidThatEmptiesTheBarCostsALife()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PlayGame();
+                // As with a bullet, emptying the bar is expected to cost a life, reset health to
+                // 200 and show one pop-up message.
+                TestGame.Set(Game1.playerShip, "health", 40);
+                AsteroidOnTheShip(game, 40);
+                Assert.Equal(2, Game1.playerShip.getNumberOfLives());
+                Assert.Equal(200, Game1.playerShip.getHealth());
+                Assert.Single(Game1.popUpMessages);
             }
         }
 
@@ -87,5 +146,19 @@
                 Assert.Equal(3, Game1.playerShip.getNumberOfLives());
             }
         }
+
+        [Fact]
+        public void AnAsteroidOnTheLastLifeEndsTheGame()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PlayGame();
+                TestGame.Set(Game1.playerShip, "numberOfLives", 1);
+                TestGame.Set(Game1.playerShip, "health", 40);
+                AsteroidOnTheShip(game, 40);
+                game.Frames(1);
+                Assert.Equal("GameOver", game.State);
+            }
+        }
     }
 }
